The ShowDisabled test writes `false` for Company's show-disabled option when it finishes, whatever the option held before. The dictionary is static and shared, so this can leave a changed setting, or a new key, for later tests. The test should put back exactly the state it found.

The test turns on `DisplaySort.ShowDisabledOptions[EntityType.Company]` before loading records. In `finally` it writes `false` to the same key. The comment above the setup says the setting is "put back". The code does not do that. It forces one fixed value, whatever Company held when the test started.

The dictionary is static and shared across the test run, so this matters. Suppose another fixture, or the program's own defaults, had Company set to `true`. After this test it reads `false`, so rows that should show as disabled would vanish in any later test that reads the option. Suppose instead Company had no entry. The test leaves a `false` entry that was never there. Code that falls back to a default when the key is missing would then behave differently. In both cases the result depends on the order the tests run in. Here is an example. If Company starts as `true`, the key reads `false` after the test today, but `true` after the change. If Company starts absent, the key reads `false` after the test today, but stays absent after the change.

The fix is to record the state before overwriting it. `TryGetValue` does this in one call: it reports whether the key existed and returns the old value. In `finally`, the old value is written back if the key existed, and the key is removed if it did not. Writing `previous` back unconditionally would be wrong when the key was absent, because `previous` would then be the type's default value, which adds the same stray entry as today. I assume the options object is an ordinary dictionary, so `Remove` by key is available. That is probably so, since the test already reads it as "the options dictionary" and indexes it directly.

Nothing about what the test asserts changes: the rows and selection checks stay exactly as they are. Only the cleanup becomes exact. The setup comment also has to be updated, so that it says the earlier value, or its absence, is what gets restored.

@@ -101,8 +101,9 @@
     {
         var a = new Record("A");
         using var host = new Host(a, new Record("B", disabled: true), new Record("D"));
-        // The options dictionary is static and shared, so Company's setting is put back in
-        // finally.
+        // The options dictionary is static and shared, so Company's setting as it was before the
+        // test, or its absence, is put back in finally.
+        var hadSetting = DisplaySort.ShowDisabledOptions.TryGetValue(EntityType.Company, out var previous);
         DisplaySort.ShowDisabledOptions[EntityType.Company] = true;
         try
         {
@@ -119,7 +120,14 @@
         }
         finally
         {
-            DisplaySort.ShowDisabledOptions[EntityType.Company] = false;
+            if (hadSetting)
+            {
+                DisplaySort.ShowDisabledOptions[EntityType.Company] = previous;
+            }
+            else
+            {
+                DisplaySort.ShowDisabledOptions.Remove(EntityType.Company);
+            }
         }
     }
 
